The third-party workshop record carries three phone numbers and the address split into street, postal code, town and province. It offers no single contact phone and no one-line address. Any screen or message that wants to call the workshop or show where it is has to decide on its own which phone to use and how to join the address parts. That invites blank phones and stray commas, and different places may end up with different results. The record should give one contact phone and one readable address itself. Stored and serialized data must not change.

Today the class is a flat data holder. It has `RefAppointment` and `IDRemote` as keys, then name, address, population, province, postal code, three phones, fax and DNI. Each field is a plain auto-property marked with `DBField` for the SQLite table "thirds", and with `DataMember` for the web-service contract where it has one. The class has no behaviour at all. The program loads these rows from the database by `ref_appointment` and fetches them from the web service through a generic query, so the object reaches the rest of the code as raw fields.

The phone fields already say how they relate to each other. Phone1 is documented as the contact number, and Phone2 and Phone3 are labelled "alternativo 1" and "alternativo 2". So a fallback order is intended but never written down as code. Any consumer that wants "the number to call" has to rebuild that order, and it has to deal with Phone1 being empty, or holding only spaces, which is common in data typed in by people. The address has the same problem. Population and Province are often the same value, such as a provincial capital, and a naive join shows it twice or leaves empty slots between separators.

I want two things on the record: the first phone that is really filled in, in the documented order, and the address as one line. I also want a small yes/no check for "has a contact phone", because a UI that decides whether to show a call action needs only that.

These must be methods, not computed properties. The class is reflected over in two ways. `DataContract` serialization ignores members without `DataMember`, but the SQLite layer maps properties, and `UpdateState` shows that it also uses a plain public property with no attribute. A new get-only property could then be picked up as a column, or break an insert that tries to set it. Methods avoid the question entirely: the table layout, the wire contract and the `ISynchronizableRow` shape all stay exactly as they are. That matters because the server and the rows already stored depend on them.

For the phone, I put Phone1, Phone2 and Phone3 in an array in that order. I skip entries that are null or whitespace, trim the first survivor and return it, or null if none is left. Returning null rather than an empty string makes the yes/no check a plain null comparison, and it lets callers tell "no phone" apart from a real value. Fax stays out. It is not a voice number, and the comments never treat it as an alternative.

For the address, the format is "street, postal code and town, province". The postal code and town are joined with a single space, and the three groups with a comma and a space. Every part is trimmed and empty parts are dropped, so a missing postal code does not leave a double space and a missing street does not start the line with a comma. If Province equals Population, ignoring case and surrounding spaces, the province is left out. If nothing is filled in, the result is an empty string rather than null, because this value is meant for display. The two separators become internal constants next to the existing `TAG`-based ones, so the format is stated in one place. A private static helper that joins the non-empty trimmed parts serves both joins. This needs `System.Linq`, so the import has to be added. `string.Join` with an enumerable and `StringComparison` come from `System`, which is already imported.

Two worked examples. Take Phone1 = "", Phone2 = " 912345678 ", Phone3 = null. Today there is nothing to ask, and a caller that naively takes Phone1 gets an empty string. With the new method the result is "912345678", and `HasContactPhone` returns true. Now take Address = "Calle Mayor 3", PostalCode = "28001", Population = "Madrid", Province = "madrid". A naive join of all four gives "Calle Mayor 3, 28001, Madrid, madrid". `GetFullAddress` gives "Calle Mayor 3, 28001 Madrid". If PostalCode and Address are empty and Province is "Toledo" while Population is "Talavera", the result is "Talavera, Toledo".

Edge cases I am covering: all three phones null gives null, not an exception, because the filter runs before `Trim`. A province that differs from the town is kept. When Population is empty the province is always kept, because the equality check only runs when both have text. When every address field is empty, the joins produce empty strings and the final result is "". I do not change the case of any part, only trim it, so the stored values keep their original form.

Beyond the methods and their region, a few comments need updating so they stay accurate. The comments on Phone2 and Phone3 should say that they are used as contact when the earlier ones are empty. The class summary should mention that the record now provides these helpers. Nothing else in the class changes. The existing properties, attributes, `FilterRefAppointment` and `UpdateState` stay as they are, so the filter by `RefAppointment` name and the raw select by "ref_appointment" keep working unchanged.

A test should fix the phone order: Phone1 wins over Phone2 when both are set, whitespace-only numbers are skipped, and all-empty gives null together with `HasContactPhone` returning false. It should check that the address drops the province when it matches the town case-insensitively, keeps it otherwise, never produces leading, trailing or doubled separators, and returns "" when no address field is filled. Finally, a round trip through the SQLite layer should confirm that the table still has the same columns, since the helpers are methods and not properties.

@@ -1,12 +1,14 @@
 using es.talsaro.pgamobile.v2.interfaces;
 using es.talsaro.utils.dataaccess;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace es.talsaro.pgamobile.v2.core.dto
 {
     /// <summary>
     /// Clase que representa a un taller (ajustador del vehículo) 
+    /// Incluye utilidades para obtener el teléfono de contacto y la dirección completa en una sola línea.
     /// </summary>
     [DataContract]
     [DBTable(Name = "thirds")]
@@ -19,6 +21,11 @@
         /// </summary>
         internal const string TAG = "DTOResponseThird";
         internal const string FilterRefAppointment = TAG + "RefAppointment";
+        /// <summary>
+        /// Separadores usados al componer la dirección completa en una sola línea.
+        /// </summary>
+        internal const string AddressSeparator = ", ";
+        internal const string LocalitySeparator = " ";
         #endregion
 
         #region Properties
@@ -67,12 +74,12 @@
         [DataMember(Name = "phone1")]
         public string Phone1 { get; set; }
 
-        // Teléfono alternativo 1
+        // Teléfono alternativo 1 (se usa como contacto si phone1 está vacío)
         [DBField(FieldName = "phone2", Type = ParamType.String)]
         [DataMember(Name = "phone2")]
         public string Phone2 { get; set; }
 
-        // Teléfono alternativo 2
+        // Teléfono alternativo 2 (se usa como contacto si phone1 y phone2 están vacíos)
         [DBField(FieldName = "phone3", Type = ParamType.String)]
         [DataMember(Name = "phone3")]
         public string Phone3 { get; set; }
@@ -88,6 +95,58 @@
         public string DNI { get; set; }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Devuelve el teléfono de contacto del taller: Phone1 si está informado y, si no,
+        /// el primer teléfono alternativo informado (Phone2 y después Phone3), sin espacios sobrantes.
+        /// Devuelve null si ninguno está informado.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            return new[] { Phone1, Phone2, Phone3 }
+                .Where(phone => !string.IsNullOrWhiteSpace(phone))
+                .Select(phone => phone.Trim())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Indica si el taller tiene algún teléfono de contacto informado.
+        /// </summary>
+        public bool HasContactPhone()
+        {
+            return GetContactPhone() != null;
+        }
+
+        /// <summary>
+        /// Devuelve la dirección del taller en una sola línea con el formato
+        /// "dirección, código postal población, provincia". Las partes vacías se omiten
+        /// y la provincia no se repite cuando coincide con la población.
+        /// Devuelve una cadena vacía si no hay ningún dato de dirección.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            string province = Province;
+            if (!string.IsNullOrWhiteSpace(province) && !string.IsNullOrWhiteSpace(Population)
+                && string.Equals(province.Trim(), Population.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                province = null;
+            }
+
+            string locality = JoinNonEmpty(LocalitySeparator, PostalCode, Population);
+            return JoinNonEmpty(AddressSeparator, Address, locality, province);
+        }
+
+        /// <summary>
+        /// Une las partes informadas (sin espacios sobrantes) con el separador indicado, omitiendo las vacías.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+        #endregion
+
 
         /// <summary>
         /// Propiedad usada internamente por la clase de acceso a bbdd SQLite.
